In the power-up controller, the rule "a power's button is usable only while units of it remain in PlayerPrefs" is written out four times in the per-step update. It appears once for carrot and once in each of the cake, helmet and radar timer-expired branches, each time as its own eight-line if/else. The copies differ only in the image and the PlayerPrefs key, which makes it easy to pair a key with the wrong image, or to change one copy and not the others. Please state this rule in one place. Button and timer behaviour must stay exactly as it is.

Each physics step, FixedUpdate decides whether each of the four power buttons is interactable. For carrot, which has no timer, it reads `PlayerPrefs.GetInt("Carrot")` and sets `carrotImage.GetComponent<Button>().interactable` to true when the count is above 0 and to false otherwise. Cake, helmet and radar each get the same treatment inside the else branch of their timer check, after the timer has been clamped to 0 and the mode turned off. While a timer is running, the if branch forces the button to false, and that part is not in question.

The four stock checks are the same if/else with two values swapped in: the Image whose Button is touched and the PlayerPrefs key that is read. Each copy is eight lines that assign a boolean literal in both branches, when the comparison itself is the boolean being assigned. The carrot copy sits between the cake and helmet timer blocks, so reading the method means recognising the same shape four times. Nothing checks that "Helmet" goes with `helmetImage` rather than some other image.

I plan to add one private method that takes the Image and the key and sets the Button's `interactable` to `PlayerPrefs.GetInt(key) > 0`. Each of the four copies becomes a single call to it. The carrot call takes the carrot block's place between the cake and helmet timer blocks. The other three calls go inside their timer else branches, after `cakeTimer = 0f`/`cakeMode = false` and the matching lines for helmet and radar. The per-step order of writes does not change. The helper goes right after FixedUpdate so it sits next to its only user.

The code suggests a larger alternative: fold the whole timer block (decrement, mode flag, disable button, clamp, stock check) into one routine for all three timed powers. That would need `ref` handling of three separate timer and mode fields, which are public and probably inspected or set from elsewhere. It would also leave carrot, which has no timer, as an odd case again. CheckPowers has the same kind of repetition for the count badges, but that is about badge text and visibility, not button state. Mixing the two would blur this change. The stock-gated button rule is the one piece that really is identical across all four powers, so I am pulling out only that.

Behaviour has to stay the same for every stock value. The old code enables the button exactly when `GetInt(key) > 0` and disables it in every other case, and the new expression is that comparison. Take a cake count of 2 with `cakeTimer` at 0. The old lines take the true branch and set interactable to true, and the new call computes `2 > 0` and also sets true. With a count of 0, the old lines hit the else and set false, and the new call computes `0 > 0`, also false. A missing key reads as 0 through `GetInt`, so it also gives false both ways. A negative count, which the Use methods never produce because they only decrement above 0, would still give false.

The timer-running path is unchanged. When `radarTimer` is above 0, the if branch still decrements it, sets `radarMode` and forces the button to false, and the helper is never reached. The comment in the cake timer block says that once a power ends its button is re-enabled only if units remain in PlayerPrefs. That stays true, so no comment needs mending.

No public surface changes. The scene setup probably still wires `UseCarrot`, `UseCake`, `UseHelmet` and `UseRadar` to the buttons it creates, and the store code still calls `Start` to refresh badges after a purchase. Neither reaches FixedUpdate's internals, and the new method is private. The PlayerPrefs keys are read exactly as before and never written from the new code, so saved data is untouched.

A test for this should set stock counts in PlayerPrefs, for example Carrot 1, Cake 0, Helmet 3, Radar 0, with all timers at 0. After one FixedUpdate, the carrot and helmet buttons should be interactable and the cake and radar buttons should not. It should then set `helmetTimer` to 10 and check that after the next step the helmet button is non-interactable despite the stock of 3. Once the timer has run out and been clamped, the button should be interactable again while stock remains.

@@ -130,24 +130,10 @@
         {
             cakeTimer = 0f;
             cakeMode = false;
-            if (PlayerPrefs.GetInt("Cake") > 0)
-            {
-                cakeImage.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                cakeImage.GetComponent<Button>().interactable = false;
-            }
-        }
-
-        if (PlayerPrefs.GetInt("Carrot") > 0)
-        {
-            carrotImage.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            carrotImage.GetComponent<Button>().interactable = false;
-        }
+            RefreshButton(cakeImage, "Cake");
+        }
+
+        RefreshButton(carrotImage, "Carrot");
 
         if (helmetTimer > 0)
         {
@@ -159,14 +145,7 @@
         {
             helmetTimer = 0f;
             helmetMode = false;
-            if (PlayerPrefs.GetInt("Helmet") > 0)
-            {
-                helmetImage.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                helmetImage.GetComponent<Button>().interactable = false;
-            }
+            RefreshButton(helmetImage, "Helmet");
         }
 
         if (radarTimer > 0)
@@ -179,15 +158,16 @@
         {
             radarTimer = 0f;
             radarMode = false;
-            if (PlayerPrefs.GetInt("Radar") > 0)
-            {
-                radarImage.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                radarImage.GetComponent<Button>().interactable = false;
-            }
-        }
+            RefreshButton(radarImage, "Radar");
+        }
+    }
+
+    /// <summary>
+    /// Makes a power's button interactable only while its count in PlayerPrefs is above 0.
+    /// </summary>
+    private void RefreshButton(Image image, string key)
+    {
+        image.GetComponent<Button>().interactable = PlayerPrefs.GetInt(key) > 0;
     }
 
     /// <summary>
